The replaceable-caption message box only handles three button sets properly. Passing RetryCancel or AbortRetryIgnore falls through to the plain OK dialog, so the caller gets a lone OK button and DialogResult.OK, never Retry, Abort or Ignore. The Cancel button's caption also cannot be changed, unlike Yes, No and OK. The box should support every standard button set and let callers rename every button in it. Captions left unset should keep their usual Japanese text, and existing dialogs should look and behave exactly as they do now.

Show switches on enButtons and builds buttons only for YesNo, YesNoCancel and OKCancel. Every other value lands in the default branch, which makes a single OK button. A caller who asks for MessageBoxButtons.RetryCancel therefore gets one button labelled with ButtonText.OK or "OK". Enter and Escape both return DialogResult.OK, because setButtons makes the first button AcceptButton and the last CancelButton, and with one button those are the same. A retry loop that checks for DialogResult.Retry would never see it, so the dialog quietly misleads the caller. AbortRetryIgnore has the same problem.

The second gap is the Cancel caption. MessageBoxButtonText has Yes, No and OK, and both Cancel buttons are built with button(null, "キャンセル", DialogResult.Cancel). A caller who renames Yes and No to something like "保存して終了" and "保存せずに終了" cannot also give Cancel a matching label such as "戻る". Everything in this class exists so that buttons can say what they do, so having Cancel as the one fixed caption is an odd exception.

My plan is to give MessageBoxButtonText four more nullable string properties: Cancel, Retry, Abort and Ignore. Both existing Cancel buttons will read ButtonText.Cancel, and Show gets two new cases. RetryCancel builds Retry then Cancel. AbortRetryIgnore builds Abort, Retry, Ignore. That is the usual left-to-right order for these sets, and it fits the rule in the header comment that the first button is the Enter default and the last the Escape one. Each button goes through the existing button helper, so null falls back to the default caption as it already does for Yes, No and OK. The defaults are "再試行", "中止" and "無視", the standard Japanese labels for these buttons, plus the existing "キャンセル". The DialogResult values are Retry, Abort and Ignore.

I considered replacing the switch with a lookup table that maps each DialogResult to a caption. For seven buttons across six sets that is more machinery than a switch, and the switch is how the class is already written. I also considered leaving the default branch alone and throwing for sets it doesn't know. That would break the way OK and any future value fall back today, and it still would not give callers the dialogs they asked for.

In AbortRetryIgnore the last button is Ignore, so setButtons makes it the CancelButton and Escape returns DialogResult.Ignore. That follows the existing rule that the last button is the escape one, and there is no Cancel button in this set to use instead. I will note it in a comment next to the CancelButton assignment so nobody expects Escape to give Cancel there. The header comment currently lists only Yes, No and OK as replaceable, so I will change it to name the full set.

Existing callers set only Yes, No and OK and never touch Cancel. With Cancel left null, the button helper still gives "キャンセル", so every dialog the program shows today looks and returns the same. Properties keep their values across calls on one instance, which matters because some callers reuse one MessageBoxEx for several Show calls. A Cancel caption set for one dialog will carry over to the next, exactly as Yes, No and OK already do. That behaviour is unchanged in kind, just wider in scope.

Two examples. Calling Show with RetryCancel and no captions set gives one "OK" button returning OK today. Afterwards it gives "再試行" and "キャンセル", with Enter returning Retry and Escape returning Cancel. Setting ButtonText.Cancel to "戻る" and calling Show with YesNoCancel gives a third button reading "キャンセル" today. Afterwards the button reads "戻る" and still returns DialogResult.Cancel.

A test should check, for each of the six sets, the button captions and order in flowLayoutPanelButton and which buttons become AcceptButton and CancelButton. It should also confirm that a null caption yields the Japanese default and that a non-null Cancel replaces it in both YesNoCancel and OKCancel. The existing UI test helper already detects MessageBoxEx forms, so it can probably read the buttons from the open dialog. That still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Shows a modal message box whose Yes, No and OK captions can be replaced. A caller sets
+ * Shows a modal message box whose Yes, No, OK, Cancel, Retry, Abort and Ignore captions
+ * can be replaced. A caller sets
  * ButtonText, then calls Show. Show fills in the caption, text and icon, builds the buttons for
  * the requested set and passes them in order to setButtons before blocking in ShowDialog. In that
  * order the first button becomes the Enter default and the last the Escape one.
@@ -23,6 +24,10 @@
             public string Yes { get; set; }
             public string No { get; set; }
             public string OK { get; set; }
+            public string Cancel { get; set; }
+            public string Retry { get; set; }
+            public string Abort { get; set; }
+            public string Ignore { get; set; }
         }
 
         /// <summary>
@@ -53,10 +58,16 @@
                     setButtons(button(ButtonText.Yes, "はい", DialogResult.Yes), button(ButtonText.No, "いいえ", DialogResult.No));
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    setButtons(button(ButtonText.Yes, "はい", DialogResult.Yes), button(ButtonText.No, "いいえ", DialogResult.No), button(null, "キャンセル", DialogResult.Cancel));
+                    setButtons(button(ButtonText.Yes, "はい", DialogResult.Yes), button(ButtonText.No, "いいえ", DialogResult.No), button(ButtonText.Cancel, "キャンセル", DialogResult.Cancel));
                     break;
                 case MessageBoxButtons.OKCancel:
-                    setButtons(button(ButtonText.OK, "OK", DialogResult.OK), button(null, "キャンセル", DialogResult.Cancel));
+                    setButtons(button(ButtonText.OK, "OK", DialogResult.OK), button(ButtonText.Cancel, "キャンセル", DialogResult.Cancel));
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    setButtons(button(ButtonText.Retry, "再試行", DialogResult.Retry), button(ButtonText.Cancel, "キャンセル", DialogResult.Cancel));
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    setButtons(button(ButtonText.Abort, "中止", DialogResult.Abort), button(ButtonText.Retry, "再試行", DialogResult.Retry), button(ButtonText.Ignore, "無視", DialogResult.Ignore));
                     break;
                 default:
                     setButtons(button(ButtonText.OK, "OK", DialogResult.OK));
@@ -84,6 +95,8 @@
             // With a single OK button, AcceptButton and CancelButton are the same button, so
             // Escape also returns DialogResult.OK.
             this.AcceptButton = oButtons[0];
+            // AbortRetryIgnore has no Cancel button, so its last button, Ignore, is the Escape
+            // one and Escape returns DialogResult.Ignore.
             // キャンセル・いいえで閉じる（×ボタンも同じ）
             this.CancelButton = oButtons[oButtons.Length - 1];
         }
